Several members of the SE and BGM player test "does this source hold the clip with this name" by writing out the same null-check-and-name comparison each time. PlaySE is the worst spot. It nests a search of the SE list inside its loop over the pool, so an unknown name is looked up again for every idle source before the warning appears.

I'd like the sound manager's name matching to live in one place so all calls agree on it. PlaySE should look a name up once per call. Every public call must keep its current results and warning texts.

Today the question "does this AudioSource currently hold the clip called arg_name" is answered by repeating `clip != null && clip.name == arg_name` in several places. The first check in PlayBGM does it against bgm_source. The first loop of PlaySE does it, as does the loop in IsPlaySE and the loop in StopSE. They all mean the same thing, but if one ever changes, for example to compare names differently, the others will quietly disagree. That is the kind of drift that makes a sound play but not report as playing.

The second problem is in PlaySE. Once no source already holds the clip, it walks the pool. For every source whose isPlaying is false it runs a full foreach over se_list, comparing `se.Clip.name` with the name. When it finds a match it loads and plays the clip on that source. When it does not, the inner loop finishes and the outer loop moves on to the next idle source, only to search the same list for the same name again. The answer cannot change between idle sources, because se_list does not depend on which source we are looking at. With five idle sources and an unknown name, the list is scanned five times before the "Not Found" warning.

I want three small private helpers. HoldsClip takes a source and a name and holds the one comparison. FindSESource returns the first pool source for which HoldsClip is true, or null. FindSEClip returns the clip of the first se_list entry whose Clip.name matches, or null. I keep the comparison inside FindSEClip exactly as it is now, `se.Clip.name == arg_name`, so it behaves as before. An entry with no clip assigned still throws at the same point it does today.

PlaySE then reads as two steps. First, if FindSESource finds a loaded source, it replays it and returns. Otherwise it goes to the first idle source, asks FindSEClip once, and plays the clip there if one exists. If not, it breaks out of the loop and falls through to the unchanged warning. I considered doing the lookup before the loop. That would change behaviour when every source is busy: today the list is never touched in that case, and a broken entry would not throw. Keeping the lookup inside the first idle branch, followed by a break, gives exactly the old outcomes with one scan instead of many. I also considered a helper that returns the first idle source. I left it out because the loop with a break is short and keeps the "鳴っていた場合は再生しない" step readable where it is.

IsPlaySE reduces to asking FindSESource and returning `source != null && source.isPlaying`. Its comment says it reports only the first source holding the clip, and that stays true because FindSESource returns the first match in pool order. StopSE keeps its own loop, since it must stop every source holding the clip, not just the first. Only its condition becomes a HoldsClip call. In PlayBGM the nested `if` pair becomes a single condition joined with &&. Short-circuiting means isPlaying is only read when the clip matches, as before.

Take the case of calling PlaySE("tap") on a fresh pool of five idle sources, with "tap" in se_list. Today the first loop finds no source holding it. The second loop stops at source 0, scans the list, finds tap, loads it and plays. With the helpers, FindSESource returns null, the loop reaches source 0, FindSEClip returns the tap clip once, and source 0 loads and plays it. A second PlaySE("tap") finds source 0 through FindSESource in both versions and replays it there.

Now call PlaySE("missing") with the same five idle sources. Today the list is scanned five times, nothing is loaded, and the warning `SEName "missing" Not Found` is logged. With the change, the list is scanned once at source 0, FindSEClip returns null, the loop breaks, and the same warning is logged. If all five sources are busy, both versions skip the lookup entirely and log that warning.

Nothing outside these members needs to change. All the helpers are private, so Door's PlaySE("ドアが開く音") and the existing component tests compile and behave as they did. The Update loops compare by clip reference, not by name, so they stay out of this. I also leave the Clip getters on BGM and SE alone, because they do more than a plain return. The BGM lookup loop in PlayBGM is already only written once, so it stays as it is.

A test should pin down several things. An unknown name with idle sources logs the warning and leaves every source's clip unchanged. Replaying a loaded SE uses the same source rather than a new one. IsPlaySE still follows the first holder when two sources hold the same clip. StopSE still stops all holders. The current tests already cover the StopSE case on sources that never held a clip, which is where HoldsClip's null check matters.

@@ -123,10 +123,8 @@
   // BGM再生
   public void PlayBGM(string arg_name, bool arg_loop = true) {
     // すでに再生されているBGMを再度再生させない。
-    if(this.bgm_source.clip != null && this.bgm_source.clip.name == arg_name) {
-      if(this.bgm_source.isPlaying == true) {
-        return;
-      }
+    if(HoldsClip(this.bgm_source, arg_name) && this.bgm_source.isPlaying == true) {
+      return;
     }
 		
     foreach(BGM bgm in this.bgm_list) {
@@ -156,23 +154,23 @@
   // SE再生
   public void PlaySE(string arg_name) {
     // すでに読み込まれているSEがあればそれを再生する。
-    foreach(AudioSource source in this.se_source) {
-      if(source.clip != null && source.clip.name == arg_name) {
-        source.Play();
-        return;
-      }
-    }
-
-    // 鳴っていた場合は再生しない。
+    AudioSource loaded = FindSESource(arg_name);
+    if(loaded != null) {
+      loaded.Play();
+      return;
+    }
+
+    // 鳴っていた場合は再生しない。空いている最初のソースにだけ読み込む。
     foreach(AudioSource source in this.se_source) {
       if(source.isPlaying == false) {
-        foreach(SE se in this.se_list) {
-          if(se.Clip.name == arg_name) {
-            source.clip = se.Clip;
-            source.Play();
-            return;
-          }
+        AudioClip clip = FindSEClip(arg_name);
+        if(clip != null) {
+          source.clip = clip;
+          source.Play();
+          return;
         }
+        // どの空きソースでも結果は同じなので、ここで探すのをやめる。
+        break;
       }
     }
     // 鳴ってない場合は警告を出す。
@@ -182,18 +180,14 @@
   // SEが再生されているかどうか
   public bool IsPlaySE(string arg_name) {
     // Reports only the first source holding the clip.
-    foreach(AudioSource source in this.se_source) {
-      if(source.clip != null && source.clip.name == arg_name) {
-        return source.isPlaying;
-      }
-    }
-    return false;
+    AudioSource source = FindSESource(arg_name);
+    return source != null && source.isPlaying;
   }
 
   // SE停止
   public void StopSE(string arg_name) {
     foreach(AudioSource source in this.se_source) {
-      if(source.clip != null && source.clip.name == arg_name) {
+      if(HoldsClip(source, arg_name)) {
         source.Stop();
       }
     }
@@ -205,4 +199,29 @@
       source.Stop();
     }
   }
+
+  // オーディオソースが指定した名前のクリップを持っているか
+  private static bool HoldsClip(AudioSource arg_source, string arg_name) {
+    return arg_source.clip != null && arg_source.clip.name == arg_name;
+  }
+
+  // 指定した名前のクリップを持つ最初のSE用オーディオソース。なければnull。
+  private AudioSource FindSESource(string arg_name) {
+    foreach(AudioSource source in this.se_source) {
+      if(HoldsClip(source, arg_name)) {
+        return source;
+      }
+    }
+    return null;
+  }
+
+  // SEのリストから指定した名前のクリップを探す。なければnull。
+  private AudioClip FindSEClip(string arg_name) {
+    foreach(SE se in this.se_list) {
+      if(se.Clip.name == arg_name) {
+        return se.Clip;
+      }
+    }
+    return null;
+  }
 }
